The stage gold on the result popup counts up one gold per 0.05-second tick. That is fine for small amounts. A large stage reward, though, leaves the player watching the counter and hearing a beep for a very long time: 1000 gold takes roughly fifty seconds before the popup settles. The count-up should finish within a short, configurable time, whatever the amount, and still end on the exact stage gold. Small amounts should count exactly as they do today. Designers should also be able to turn the speed-up off and get the old one-per-tick behaviour.

Today UpdateContents starts a repeating call of UpdategoldInStage every 0.05 seconds after a two-second delay. Each tick shows goldCount, beeps and adds one. Once goldCount passes StaticsRZ.goldInStage, the repeat is cancelled and goldCount - 1 is written back. The number of ticks is therefore goldInStage + 2, so the time the count-up takes grows linearly with the reward. For 1000 gold that is 1001 displayed values, about fifty seconds of beeping. There is nothing here that bounds it.

I want a public option on the component, goldCountMaxSeconds, defaulting to 2.5 seconds. At the moment the count-up starts, it turns into a step size. I pull the 0.05 interval into a constant, goldTickInterval, so the step calculation and the InvokeRepeating call share one value. The budget in ticks is RoundToInt(goldCountMaxSeconds / goldTickInterval), at least 1. I round rather than floor because 2.5f / 0.05f may land a hair under 50 in floating point. The step is the stage gold divided by that budget, rounded up, at least 1. A value of 0 or less for the option keeps the step at 1, which is the old behaviour for those who want it.

I could instead shorten the repeat interval for large amounts. But InvokeRepeating can't usefully tick faster than the frame rate, and a beep every frame would be worse, not better. Counting in bigger steps at the same rhythm keeps the sound and feel of the animation and only changes how far each tick jumps.

Bigger steps bring one real problem: the stage gold is rarely a multiple of the step, so the counter would jump past the final value and never show it. So when goldCount is still below the target but one more step would overshoot, I clamp goldCount to the target instead of adding. The final tick then always shows the exact amount.

The write-back also needs attention. The old code set StaticsRZ.goldInStage to goldCount - 1, which equals the last displayed value only because the step was 1. With larger steps and the clamp, that arithmetic is wrong. So I track goldLastShown, which starts at -1 and is updated whenever the label is written, and I write that back instead. For a non-negative amount this is the target itself, as before. In the odd negative case, nothing is ever shown and -1 is written, which is exactly what goldCount - 1 gave when goldCount stayed 0. The observable result is unchanged in every case.

Two worked examples. With the default 2.5 seconds, the budget is 50 ticks. For 10 gold the step is ceil(10/50) = 1, so the label shows 0 through 10 on eleven ticks, then the repeat stops and goldInStage stays 10. That is identical to now, which is what the existing check of "10" expects. For 1000 gold the step is 20, so it shows 0, 20, … 1000 on 51 ticks, about 2.5 seconds instead of fifty. For 1010 gold the step is ceil(20.2) = 21. The counter reaches 1008, clamps to 1010 on the next tick, then goes to 1031, which cancels the repeat and writes back 1010.

Beyond the fields and the two methods, the file header says the count-up advances one step every 0.05 seconds with a beep. That is still true of the interval, but the header should say the steps grow for large amounts so the description stays honest. The existing comment on goldCount, about it never being reset so the count runs once per component, still holds. The comment inside UpdategoldInStage explaining the goldCount - 1 write-back no longer describes the code and gets replaced. The component is added with AddComponent by the scene setup and driven through StartMakeUI from the game manager. Neither touches these fields, so the public default applies without further changes.

A test should pin down three things. First, a small amount such as 10 still ends with the label at "10" and StaticsRZ.goldInStage unchanged. Second, an amount that is not a multiple of the step, like 1010, ends on exactly "1010" within about 52 ticks. Third, setting goldCountMaxSeconds to 0 restores the one-per-tick sequence.

@@ -3,7 +3,8 @@
  * picks a sound, title and message from the game state (win, out of bullets, or wall destroyed)
  * and types the message out. Three seconds later UpdateContents shows days survived and kills. Two
  * seconds after that, UpdategoldInStage counts the stage gold up one step every 0.05 seconds with
- * a beep.
+ * a beep. Large amounts count in bigger steps so the count-up takes at most about
+ * goldCountMaxSeconds, always ending on the exact stage gold.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	public AudioClip beep;
 	public AudioClip winSound;
 	public AudioClip loseSound;
+	/// <summary>
+	/// Longest time in seconds the gold count-up should take. Larger amounts count in bigger
+	/// steps so the count-up ends in about this time; 0 or less counts one gold per tick.
+	/// </summary>
+	public float goldCountMaxSeconds = 2.5f;
+	private const float goldTickInterval = 0.05f;
+	/// <summary>
+	/// Amount goldCount grows per tick, set when the count-up starts.
+	/// </summary>
+	private int goldStep = 1;
+	/// <summary>
+	/// Last value written to the goldInStage label, -1 before the first tick.
+	/// </summary>
+	private int goldLastShown = -1;
 	/// <summary>
 	/// Counter shared across the repeated UpdategoldInStage calls; it starts at 0 and is never
 	/// reset here, so the count-up runs once per component.
@@ -74,22 +89,34 @@
 		// GetComponent needs that component to be present.
 		contents.GetComponent<TypewriterEffect>().enabled = true;
 		
-		InvokeRepeating("UpdategoldInStage",2.0f,0.05f);
+		goldStep = 1;
+		if(goldCountMaxSeconds > 0f){
+			int maxTicks = Mathf.Max(1, Mathf.RoundToInt(goldCountMaxSeconds / goldTickInterval));
+			goldStep = Mathf.Max(1, Mathf.CeilToInt(StaticsRZ.goldInStage / (float)maxTicks));
+		}
+		InvokeRepeating("UpdategoldInStage",2.0f,goldTickInterval);
 	}
 	
 	private void UpdategoldInStage(){
 		
-		// Shows 0 up to goldInStage inclusive, e.g. goldInStage 3 shows 0, 1, 2, 3 over four
-		// ticks. The next tick finds goldCount 4, stops the repeat and writes back 4 - 1 = 3,
-		// leaving goldInStage unchanged.
+		// Shows 0 up to goldInStage inclusive in steps of goldStep, e.g. goldInStage 3 with step 1
+		// shows 0, 1, 2, 3 over four ticks. A step that would overshoot is clamped so the last
+		// value shown is always goldInStage. The next tick stops the repeat and writes back the
+		// last shown value, leaving goldInStage unchanged.
 		if(goldCount <= StaticsRZ.goldInStage){
 			goldInStage.text = string.Empty + goldCount;
+			goldLastShown = goldCount;
 			audio.PlayOneShot(beep);
-			goldCount++;
+			if(goldCount < StaticsRZ.goldInStage && goldCount + goldStep > StaticsRZ.goldInStage){
+				goldCount = StaticsRZ.goldInStage;
+			}
+			else{
+				goldCount += goldStep;
+			}
 		}
 		else if (goldCount > StaticsRZ.goldInStage){
 			CancelInvoke("UpdategoldInStage");
-			StaticsRZ.goldInStage = goldCount-1;
+			StaticsRZ.goldInStage = goldLastShown;
 		}
 	}
 
